The three constructors of ProjectionPlane each spell out the same four assignments, so a plane's starting state is defined in three places that must be kept in step by hand. Anyone adding or changing a value has to remember all of them, and a forgotten line in the copying constructor would silently lose data. The offset, rotation and header setters also stretch one statement over four lines beside one-line getters. Give the starting state a single definition and make these accessors compact. Existing constructor calls, default values, copied values and bindings must behave exactly as they do now.

Building a ProjectionPlane means giving it a name, two offsets and a rotation, and today that list is written out three times. The parameterless constructor assigns "Plane" and three zeros, the string constructor assigns its argument and the same three zeros, and the copying constructor assigns the same four properties from its template. The first two bodies differ only in where the name comes from, and the third only in where all four values come from and in setting the name last.

The cost shows up when the class changes. If a plane gains another bound value, three bodies need a new line. Missing one in the default constructors leaves a plane with whatever the property happens to hold, and missing one in the copying constructor drops the value without any complaint. That last case matters in practice, because the layer controls build a fresh plane from an existing context through that constructor. The compiler helps with none of this as long as each body is an independent list.

I want one place that performs the assignments, with the public constructors only choosing the values. A private constructor taking the name, both offsets and the rotation does that. The parameterless constructor chains to the string one with "Plane", the string one chains on with three zeros, and the copying one passes the template's four values. A value added to the private signature then makes the string and copying constructors fail to compile until they supply it, which is the protection missing today.

There are smaller steps I could take instead. The zero assignments look redundant if a new float property starts at zero, but that rests on the data-bind library's Property type, which I would have to check, and the explicit zeros state the intent anyway. Letting the copying constructor chain to the string one and then overwrite the offsets would set them twice and keep a second list of properties alive. Optional parameters on the public string constructor would widen what callers can write for no present need. A private overload avoids all three problems.

The order of assignment needs some thought, because it differs between the bodies today. The two default constructors set Name first, while the copying one sets it last, and its summary says so. In the shared constructor I set the offsets and rotation first and the name last, which keeps the copying order and moves the name for the other two. Nothing outside can hold a reference to the plane while it is being built, and the four assignments do not read one another, so I expect no visible difference. The summary should stop describing the order and say only that HeaderText is rebuilt by the Name setter instead of being copied.

Failure cases stay as they are. The comment in the string constructor warns that the name must not be null because the Name setter calls ToUpper on it, and the shared constructor still goes through that setter, so a null name fails with the same exception. Since the assignment moves, the comment moves with it and now covers every route. A null template is dereferenced in the copying body now, and will be dereferenced while the arguments for the chained call are evaluated, so that also gives the same kind of exception.

Two inputs make the equivalence concrete. Creating a plane with "Top Plane" gives Name "Top Plane", both offsets 0 and Rotation 0 under the present body; afterwards the call passes "Top Plane", 0, 0, 0 to the shared constructor and ends with the same four values. Copying a template with OffsetX 1.5, OffsetY -2, Rotation 90 and Name "Left Plane" gives those four values in the new plane today, and the chained call hands over exactly the same four. In both cases the header comes from the Name setter, as it does now.

The public signatures do not move. The hexaplanar settings create six planes by name, "Top Plane" to "Back Plane", and those calls still bind to the string constructor, since the new overload takes four arguments and is private. The parameterless constructor has to remain a real one, because XML deserialization probably depends on it, and it still yields a plane named "Plane".

The accessors are the other bit of noise. OffsetX, OffsetY, Rotation and HeaderText each have a one-line getter followed by a setter that uses four lines for a single assignment. Putting those setters on one line matches the getters beside them. I am not turning them into auto-properties: the values live in Property fields, and the bindings presumably listen to those, so every setter must still write to the same field's Value.

A test should pin down the results of construction, not its mechanism. It would check that the parameterless constructor gives "Plane" and three zeros, that a named plane keeps its name with three zeros, and that a copy carries over four distinct non-zero or non-default values. Distinct numbers matter there, because the likeliest slip with three adjacent float parameters is swapping two of them. Changing the copy afterwards and confirming that the template keeps its own values would complete it.

@@ -18,56 +18,49 @@
     private readonly Property<string> headerTextProperty = new Property<string>();
 
     public ProjectionPlane()
+        : this("Plane")
     {
-        this.Name = "Plane";
-        this.OffsetX = 0;
-        this.OffsetY = 0;
-        this.Rotation = 0;
     }
 
     public ProjectionPlane(string name)
+        : this(name, 0, 0, 0)
     {
-        // The name must not be null, because the Name setter calls ToUpper on it.
-        this.Name = name;
-        this.OffsetX = 0;
-        this.OffsetY = 0;
-        this.Rotation = 0;
     }
 
     /// <summary>
-    /// Name is copied last, and its setter rebuilds HeaderText rather than copying the template's.
+    /// HeaderText is not copied from the template; the Name setter rebuilds it.
     /// </summary>
     public ProjectionPlane(ProjectionPlane template)
+        : this(template.Name, template.OffsetX, template.OffsetY, template.Rotation)
     {
-        this.OffsetX = template.OffsetX;
-        this.OffsetY = template.OffsetY;
-        this.Rotation = template.Rotation;
-        this.Name = template.Name;
+    }
+
+    /// <summary>
+    /// Assigns every starting value. All public constructors end up here.
+    /// </summary>
+    private ProjectionPlane(string name, float offsetX, float offsetY, float rotation)
+    {
+        this.OffsetX = offsetX;
+        this.OffsetY = offsetY;
+        this.Rotation = rotation;
+        // The name must not be null, because the Name setter calls ToUpper on it.
+        this.Name = name;
     }
 
     public float OffsetX
     {
         get { return offsetXProperty.Value; }
-        set
-        {
-            offsetXProperty.Value = value;
-        }
+        set { offsetXProperty.Value = value; }
     }
     public float OffsetY
     {
         get { return offsetYProperty.Value; }
-        set
-        {
-            offsetYProperty.Value = value;
-        }
+        set { offsetYProperty.Value = value; }
     }
     public float Rotation
     {
         get { return rotationProperty.Value; }
-        set
-        {
-            rotationProperty.Value = value;
-        }
+        set { rotationProperty.Value = value; }
     }
     [XmlIgnore]
     public string Name
@@ -84,9 +77,6 @@
     public string HeaderText
     {
         get { return headerTextProperty.Value; }
-        set
-        {
-            headerTextProperty.Value = value;
-        }
+        set { headerTextProperty.Value = value; }
     }
 }
